Dragging documents between tabs is only half covered by the window tests. Today they check that a Ctrl-drag of a list item copies it onto another tab and that dropping a whole tab merges it. Nothing checks the plain drag, which should move the documents rather than copy them. Nothing checks that a copy leaves the source tab alone, or where copied documents land on a tab that already has some. Nothing checks that dropping items or a tab onto the tab they came from changes nothing. These are the drags users make by accident most often, and a regression there would silently lose or duplicate documents.

The drag-and-drop coverage in the window tests rests on one helper, DropOnTab. It takes the index of a tab, a payload and a key state. It computes the middle of that tab's header, turns it into screen coordinates, wraps the payload in a DataObject under the payload's own type, and hands all of it to the form's EV_tabFile_DragDrop handler. The one test that uses it, DroppingItemsOrATabOnAnotherTabCopiesOrMergesThem, makes two drops. The first carries an ArrayList with a single FileInformation and key state 8. It then checks that the target tab becomes selected and that its first item is a.txt. The second carries a TabPage with key state 0 and checks that the tabs merge into one list of a.txt, a.txt, b.txt.

So the copy half of the item drag is pinned only from the target's side, and the move half is not pinned at all. A drop of items with key state 0 is the ordinary drag a user makes without holding Ctrl. The test name already separates the cases, "copies or merges", which suggests that without Ctrl the items should move. If the handler ever copied on a plain drag, or moved on a Ctrl-drag, nothing would fail. The same goes for a drop that lands back on the tab the items or the tab came from. Mouse-up over the header the drag started from happens all the time. It must neither duplicate the documents nor drop them.

I want the tests to state the whole behaviour. A Ctrl-drag copies, and the source keeps its documents. A plain drag moves, so the target gains the documents in the order they were carried and the source loses exactly those. Copied documents land after the ones already on the target. Dropping items on their own tab, with or without Ctrl, leaves the list as it was. Dropping a tab on itself keeps the tab and its documents.

Two pieces of plumbing keep recurring, and writing them out four more times would bury the intent. One is reaching the FileInformation behind a list item. The existing test does it inline, through the m_FileInfoList field, GetFileFromList, the selected tab's handle and the item's Tag. I pull that into a small InfoOf helper that reads from the selected tab, as a drag out of the list would. The existing test then uses it as well, so both paths fetch the entry the same way.

The other is reading the names on a particular tab. List always reads the selected tab's ListView through m_TabCon, so checking a second tab means selecting it first. A NamesOn helper does both: it sets Tabs.SelectedIndex, lets the message loop run once with Application.DoEvents as Start and Act already do, and returns the item texts as an array. Reading through selection rather than poking at the second tab's ListView directly matches how the rest of the file reads lists. It also means the helper sees what a user would see after switching tabs.

The magic 8 passed as a key state is the Ctrl bit of a drag's key state. I name it CtrlKey, with a summary saying a drag with it copies instead of moving. The key-state argument of every item drop then reads as what it means. The tab drop keeps its 0, since a plain drop is what it models.

For the existing test I tighten rather than loosen. After the Ctrl-drag it still asserts the selected index and the target's first item. It then also asserts through NamesOn(0) that the source tab still holds a.txt, which is what makes the drop a copy rather than a move. Because NamesOn switches the selection to tab 0, I set Tabs.SelectedIndex back to 1 before the merge. The second half of the test then runs from the same state as before, and its final expectations of one tab titled 無題(1) holding a.txt, a.txt, b.txt stay as they are.

The move test adds three documents named a, b and c to the first tab through s_FileAdd. I choose names already in alphabetical order so that any sorting on the way in cannot blur the result. It takes the entries for items 0 and 2 before adding the second tab. That order matters: f_AddTab selects the new tab, which the existing test shows by switching back to index 0 straight after, and InfoOf reads the selected tab. After selecting tab 0 again and dropping on tab 1 with key state 0, the target should be selected. It should hold a.txt and c.txt in that order, and the source should hold only b.txt. Under the current tests this case has no assertion at all; with the new one, the outcome is fixed at { "a.txt", "c.txt" } against { "b.txt" }.

The append test gives the second tab its own c.txt before a Ctrl-drag of a.txt and b.txt from the first tab. The target should then read c.txt, a.txt, b.txt and the source a.txt, b.txt. Appending after the target's existing documents agrees with what the merge half of the existing test already expects: the merged tab's documents follow the a.txt that was there. So I am not inventing a new ordering rule, only stating the one the merge already follows for the item case.

For drops on the source tab, one test adds a.txt and b.txt, takes the entry for the first item and drops it on tab 0 itself. It does so once with key state 0 and once with CtrlKey, and after each drop the list must still be a.txt, b.txt. A buggy move would remove a.txt from the source and re-add it to the same tab, which at best reorders the list. A buggy copy would duplicate it; either fails here. A separate test creates the second tab, adds a.txt to it, and drops that TabPage on its own header. Both tab titles must survive unchanged and the second tab must still list a.txt. A merge of a tab into itself is the failure mode that could delete the tab along with its documents.

Every new test stays within two tabs. The existing tab test shows that a second f_AddTab call fails once two tabs are open under the default settings, so a third tab is not available here. Two tabs are all these cases need anyway. The tests call Program.Settings() first and rely on Start() with no files, as the other tab tests do. Dispose already disposes the form, so nothing extra has to be cleaned up.

I considered simulating the drag from its start, with an ItemDrag on the list feeding the payload. That would go through code whose event names and payload shape I would have to assume. DropOnTab already builds exactly the DataObject the existing test trusts for both items and tabs, so I reuse it with the payloads that test uses: an ArrayList of FileInformation and a TabPage. I also leave the DropOnTab helper itself untouched. Its behaviour is the thing the old test depends on, and the new helpers sit beside it rather than changing it.

The new tests go straight after the existing drop test, so all the drag cases read together. The constant sits next to the form field, NamesOn beside the Tabs and List accessors it builds on, and InfoOf just above DropOnTab, which consumes what it returns. No production code changes, no existing assertion is weakened, and the only behaviour change in the existing test is the extra check on the source tab, after which the selection is restored.

@@ -12,6 +12,9 @@
     {
         frmDocPrint form;
 
+        /// <summary>The key state of a drag with Ctrl held, which copies instead of moving.</summary>
+        const int CtrlKey = 8;
+
         /// <summary>Starts the window in the test's folder; files are given by name, as a user in that folder would.</summary>
         frmDocPrint Start(params string[] files)
         {
@@ -31,6 +34,14 @@
 
         TabControl Tabs { get { return Program.Field<TabControl>(form, "tabFile"); } }
         ListView List { get { return ((TabCon)Program.Field<TabCon>(form, "m_TabCon")).GetListView(); } }
+
+        /// <summary>The names listed on the tab at the index, which it selects to read them.</summary>
+        string[] NamesOn(int tab)
+        {
+            Tabs.SelectedIndex = tab;
+            Application.DoEvents();
+            return List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
 
         void Act(string action)
         {
@@ -149,6 +160,12 @@
             Assert.False(box.Visible);
         }
 
+        /// <summary>The list entry behind the item of the selected tab, as a drag from the list carries it.</summary>
+        FileInfoList.FileInformation InfoOf(int item)
+        {
+            return Program.Field<FileInfoList>(form, "m_FileInfoList").GetFileFromList(Tabs.SelectedTab.Handle, (int)List.Items[item].Tag);
+        }
+
         /// <summary>Drops data on the middle of a tab's header, as a drag from the list or a tab does.</summary>
         void DropOnTab(int index, object data, int keyState)
         {
@@ -165,18 +182,75 @@
             Program.Settings();
             Start();
             Program.Call(form, "s_FileAdd", Program.Docs(dir, "a.txt"), Tabs.SelectedTab);
-            FileInfoList.FileInformation fi = Program.Field<FileInfoList>(form, "m_FileInfoList").GetFileFromList(Tabs.SelectedTab.Handle, (int)List.Items[0].Tag);
+            FileInfoList.FileInformation fi = InfoOf(0);
             Program.Call(form, "f_AddTab", "second");
             Tabs.SelectedIndex = 0;
-            DropOnTab(1, new System.Collections.ArrayList { fi }, 8);
+            DropOnTab(1, new System.Collections.ArrayList { fi }, CtrlKey);
             Assert.Equal(1, Tabs.SelectedIndex);
             Assert.Equal("a.txt", List.Items[0].Text);
+            Assert.Equal(new[] { "a.txt" }, NamesOn(0));
+            Tabs.SelectedIndex = 1;
 
             TabPage second = Tabs.TabPages[1];
             Program.Call(form, "s_FileAdd", Program.Docs(dir, "b.txt"), second);
             DropOnTab(0, second, 0);
             Assert.Equal(new[] { "無題(1)" }, Tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
             Assert.Equal(new[] { "a.txt", "a.txt", "b.txt" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
+        public void DroppingItemsWithoutCtrlMovesThemToTheOtherTab()
+        {
+            Program.Settings();
+            Start();
+            Program.Call(form, "s_FileAdd", Program.Docs(dir, "a.txt", "b.txt", "c.txt"), Tabs.SelectedTab);
+            System.Collections.ArrayList items = new System.Collections.ArrayList { InfoOf(0), InfoOf(2) };
+            Program.Call(form, "f_AddTab", "second");
+            Tabs.SelectedIndex = 0;
+            DropOnTab(1, items, 0);
+            Assert.Equal(1, Tabs.SelectedIndex);
+            Assert.Equal(new[] { "a.txt", "c.txt" }, NamesOn(1));
+            Assert.Equal(new[] { "b.txt" }, NamesOn(0));
+        }
+
+        [Fact]
+        public void CopiedItemsFollowTheDocumentsAlreadyOnTheTarget()
+        {
+            Program.Settings();
+            Start();
+            Program.Call(form, "s_FileAdd", Program.Docs(dir, "a.txt", "b.txt"), Tabs.SelectedTab);
+            System.Collections.ArrayList items = new System.Collections.ArrayList { InfoOf(0), InfoOf(1) };
+            Program.Call(form, "f_AddTab", "second");
+            Program.Call(form, "s_FileAdd", Program.Docs(dir, "c.txt"), Tabs.SelectedTab);
+            Tabs.SelectedIndex = 0;
+            DropOnTab(1, items, CtrlKey);
+            Assert.Equal(new[] { "c.txt", "a.txt", "b.txt" }, NamesOn(1));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, NamesOn(0));
+        }
+
+        [Fact]
+        public void DroppingItemsOnTheirOwnTabLeavesTheListAsItWas()
+        {
+            Program.Settings();
+            Start();
+            Program.Call(form, "s_FileAdd", Program.Docs(dir, "a.txt", "b.txt"), Tabs.SelectedTab);
+            System.Collections.ArrayList items = new System.Collections.ArrayList { InfoOf(0) };
+            DropOnTab(0, items, 0);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, NamesOn(0));
+            DropOnTab(0, items, CtrlKey);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, NamesOn(0));
+        }
+
+        [Fact]
+        public void DroppingATabOnItselfKeepsItAndItsDocuments()
+        {
+            Program.Settings();
+            Start();
+            Program.Call(form, "f_AddTab", "second");
+            Program.Call(form, "s_FileAdd", Program.Docs(dir, "a.txt"), Tabs.SelectedTab);
+            DropOnTab(1, Tabs.TabPages[1], 0);
+            Assert.Equal(new[] { "無題(1)", "second" }, Tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+            Assert.Equal(new[] { "a.txt" }, NamesOn(1));
         }
 
         [Fact]
